When the holiday data doesn't suit a request, nobody can tell. An unknown region, a year with no listed dates and a reversed year range all end quietly with few or no holidays, which looks just like a region that has none. A malformed rest day or date entry does throw, but nothing says which region, year or entry was being read. In debug builds, the debugger output should explain each of these cases, point out regions without a name and dates listed twice, and summarise what was loaded. Holidays returned, exceptions thrown and release builds must stay as they are.

The loading code has two kinds of bad outcome, and neither explains itself. Some inputs pass without a sound and leave the provider emptier than the caller expects. Others stop with an exception raised deep in a parse call, far from the region and year that gave rise to it. Both start from a hand-maintained XML document, so mistakes in it are to be expected, and this class is the place that knows what it was trying to read.

The quietest case is a region that matches nothing. The lookup uses FirstOrDefault, and the whole body that follows sits under a check that countryElement is not null. If the region is misspelt, the year is skipped and the constructor carries on. The month calendar asks for a provider with its Culture, its Region and the same Year for both bounds, then colours cells from IsHoliday, so a wrong region probably just shows up as a calendar with no highlighted days.

A similar case is a region that exists but whose entries stop at some earlier year. Each entry is added only if dateTime.Year equals the year being loaded, so a year beyond the data yields rest days and no dated holidays. That is correct behaviour, but to somebody looking at the calendar it can't be told apart from a filtering bug. The constructor has its own variant: when yearStart is greater than yearEnd the loop never runs, as its comment already admits.

The noisy failures are Enum.Parse on each piece of DaysOfHoliday, and the three reads in the entry loop: the D attribute, the N attribute and the exact date parse. A missing attribute there surfaces as a null reference with no hint of which element lacked it. The exception is right to happen, because bad data shouldn't be swallowed, but finding the culprit means stepping through the loop by hand.

I want the explanation in the debugger output, through Debug.WriteLine from System.Diagnostics. The class has no logger of its own to hand, and bringing one in would be a larger decision than this needs. A single private WriteDiagnostic gives every line the same HolidayProvider prefix and formats with the invariant culture, so numbers and dates read the same on every machine. It carries the Conditional attribute for DEBUG, which means calls and their arguments vanish from a release build.

For the failures I consider wrapping the exception in a new one with a better message, and decide against it. That would change the type a caller sees, and somebody may be catching FormatException or ArgumentException today. Instead I catch, write the line and use a bare throw, so the same exception object continues on its way. Skipping the bad entry and carrying on is tempting too, but it would turn a loud data error into another silent gap, which is exactly what I'm trying to get rid of.

Take a request for region "XX" with culture "en" and 2012 for both bounds, against a document that holds, say, only US and DE. With the present lines countryElement is null, nothing is added, and no trace remains. With the new lines the output says region 'XX', year 2012: no match among 2 regions (US, DE), so this year adds no holidays. The summary then reports 0 weekly rest days and 0 dated holidays. The provider itself is just as empty as before.

Now take an entry whose D is "1/5/2012". The format is dd/MM/yyyy, which wants two digits for day and month, so ParseExact throws a FormatException today, and it still does afterwards. The difference is a line written first that carries the region, the year, the element's own XML text and the exception message. Printing the whole element rather than just the key matters, because when D is missing there is no key to print, and the element is the only thing that identifies the entry.

A region element without an N attribute needs some care. The lookup dereferences that attribute on each C element until it finds a match, so it throws only if the unnamed element comes before the wanted region. If the region comes first, everything works and the defect stays hidden until someone asks for a later one. I therefore check all C elements before the lookup and report the position of each unnamed one. This catches the latent case, and it also explains the null reference when it does occur.

The missing-region report reads N from every C element with no guard, and that is safe where it is called. It runs only after FirstOrDefault has returned null, which means the predicate has already visited each C element and dereferenced each name without throwing. A null region is harmless as well: the ordinal comparison against null is simply false, and the message prints an empty name between the quotes. Listing the known names costs little and usually makes a typo obvious at a glance.

Add deserves a line too. When a date is already present it joins the captions with a comma, so two entries for one day become "A, B". That may be deliberate, for two feasts on one date, or it may be an accidental duplicate in the data. The output names the date, the caption already held and the one being appended, and the merge then proceeds as it does now. Since the method is public, a date added from outside the loader is reported in the same way, which seems right to me.

The constructor is where the whole range is known, so the reversed-range warning and the closing summary belong there. Each loaded year appends the same weekdays again, so the raw list count would show 2 for a Sunday-only region over two years. I count distinct days in the summary for that reason and leave the list itself alone. For a reversed range both lines appear, the warning first and then a summary with two zeros, which reads clearly enough.

The cost is modest. The document is loaded once per year in the range, so a missing region is reported once for each of those years; I accept the repetition, because each line names its own year. In release builds what remains is a small counter, a few comparisons and the try blocks. The check that the culture name is valid stays as it is, since an unknown name fails right at the CultureInfo constructor and isn't about the holiday data.

A test should mostly pin down what doesn't change: a known region gives the same captions and rest days, an unknown region gives an empty provider without throwing, and a reversed range does likewise. If the resource can be replaced in a test, which I still have to check, a malformed date should still raise FormatException and a bad weekday ArgumentException. The text of the output is for people, so I wouldn't assert its wording, only confirm by eye in a debug session that each case says something.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Xml.Linq;
 using System.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using ValnoRa.Base.Utils;
@@ -39,13 +40,24 @@
 
         /// <summary>
         /// A yearStart greater than yearEnd loads nothing, which leaves both collections empty.
+        /// Debug builds report that case and summarize what the whole range produced.
         /// </summary>
         private HolidayProvider(string culture, string region, int yearStart, int yearEnd)
         {
+            if (yearStart > yearEnd)
+            {
+                WriteDiagnostic("region '{0}': year range {1}-{2} is reversed, so nothing is loaded.",
+                    region, yearStart, yearEnd);
+            }
+
             for (int year = yearStart; year <= yearEnd; year++)
             {
                 LoadHolidayInternal(culture, region, year);
             }
+
+            // Every year appends the same weekdays again, so only distinct ones are counted.
+            WriteDiagnostic("region '{0}', culture '{1}', years {2}-{3}: {4} weekly rest days, {5} dated holidays.",
+                region, culture, yearStart, yearEnd, holidayOfWeek.Distinct().Count(), holidays.Count);
         }
 
         #endregion
@@ -72,7 +84,11 @@
             if (!holidays.ContainsKey(holidayDate))
                 holidays.Add(holidayDate, holidayCaption);
             else
+            {
+                WriteDiagnostic("{0:yyyy-MM-dd} already has caption '{1}'; appending '{2}'.",
+                    holidayDate, holidays[holidayDate], holidayCaption);
                 holidays[holidayDate] = (holidays[holidayDate] ?? string.Empty) + ", " + holidayCaption;
+            }
         }
 
         /// <summary>
@@ -108,6 +124,49 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls and their arguments are left out of builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("HolidayProvider: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports C elements without an N attribute, because the region lookup throws when it
+        /// reaches one before finding a match.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnnamedRegions(XDocument document)
+        {
+            var position = 0;
+            foreach (var element in document.Descendants("C"))
+            {
+                position++;
+                if (element.Attribute("N") == null)
+                    WriteDiagnostic("C element number {0} has no N attribute; a lookup that reaches it throws.", position);
+            }
+        }
+
+        /// <summary>
+        /// Call only after a lookup without a match: it has then read the N attribute of every C
+        /// element, so none of them is missing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingRegion(XDocument document, string region, int year)
+        {
+            var knownRegions = document.Descendants("C").Select(x => x.Attribute("N").Value).ToArray();
+
+            WriteDiagnostic("region '{0}', year {1}: no match among {2} regions ({3}), so this year adds no holidays.",
+                region, year, knownRegions.Length, string.Join(", ", knownRegions));
+        }
+
+        #endregion
+
         #region Base For all cultures
 
 
@@ -120,9 +179,15 @@
             using (var stream = Application.GetResourceStream(new Uri("/ValnoRa.ZenmeNix.Flexy.Calendars.SL;component/Holidays.xml", UriKind.Relative)).Stream)
             {
                 var document = XDocument.Load(stream);
+                ReportUnnamedRegions(document);
 
                 var countryElement = document.Descendants("C")
                   .FirstOrDefault(x => x.Attribute("N").Value.Equals(region, StringComparison.OrdinalIgnoreCase));
+
+                if (countryElement == null)
+                {
+                    ReportMissingRegion(document, region, year);
+                }
 
                 if (countryElement != null)
                 {
@@ -149,20 +214,53 @@
 
                     foreach (var day in holidayOfWeek)
                     {
-                        // Parsing ignores case; a name that is not a DayOfWeek throws.
-                        var dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day.ToString(), true);
+                        DayOfWeek dayOfWeek;
+                        try
+                        {
+                            // Parsing ignores case; a name that is not a DayOfWeek throws.
+                            dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day.ToString(), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteDiagnostic("region '{0}', year {1}: cannot read rest day '{2}' in DaysOfHoliday: {3}",
+                                region, year, day, ex.Message);
+                            throw;
+                        }
                         this.holidayOfWeek.Add(dayOfWeek);
                     }
+
+                    var addedCount = 0;
                     foreach (var f in countryElement.Elements())
                     {
-                        var key = f.Attribute("D").Value;
-                        var value = f.Attribute("N").Value;
-                        // D must be in dd/MM/yyyy form. Only dates in the year being loaded are
-                        // kept, so a multi-year range adds each date once.
-                        var dateTime = DateTime.ParseExact(key, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
+                        string value;
+                        DateTime dateTime;
+                        try
+                        {
+                            var key = f.Attribute("D").Value;
+                            value = f.Attribute("N").Value;
+                            // D must be in dd/MM/yyyy form.
+                            dateTime = DateTime.ParseExact(key, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteDiagnostic("region '{0}', year {1}: cannot read holiday entry {2}: {3}",
+                                region, year, f, ex.Message);
+                            throw;
+                        }
+
+                        // Only dates in the year being loaded are kept, so a multi-year range adds
+                        // each date once.
                         if (dateTime.Year == year)
+                        {
                             Add(dateTime, value);
+                            addedCount++;
+                        }
+                    }
+
+                    if (addedCount == 0)
+                    {
+                        WriteDiagnostic("region '{0}', year {1}: none of the {2} listed entries falls in this year.",
+                            region, year, countryElement.Elements().Count());
                     }
                 }
             }
